In the add-or-edit dialog for an MQTT monitor point, trying another data type throws away what was entered for the first one. Coming back finds the digit counts at 4 and 0 and, in conversion mode 1, the limits at the widest range. Leaving conversion mode 1 and returning loses the limits too, and so does a detour from Word to Bit. While the dialog stays open, a numeric type should get its own digit counts and limits back when the user returns to it. Types not used yet should start as they do now.

The handler for model changes treats every arrival at a data type as a first arrival. When DataType changes it calls ShowHide and then sets IntergerPlace to 4 and DecimalPlace to 0, whatever the user had there before. Just above that, in conversion mode 1, MaxValue and MinValue are overwritten with the widest range that the type and digit counts allow, and the comment there admits that this replaces limits the user typed.

For a first visit this is sensible, because digits and limits meant for one type rarely suit another. The trouble is the return trip. A user who picks the wrong entry in the type list and corrects it at once has lost four values without being told, and on a point that is being edited, those values may be the only copy outside the database.

The class already accepts the idea in part. The _dataType field remembers the Word type while the address type is Bit, so that switching back can restore it. What belongs to that type is not remembered, so the type comes back with 4 and 0 beside it. I want to carry the same idea one step further, to the digit counts and limits.

Take a Single point in conversion mode 1 with 6 integer places, 2 decimal places and limits 0 and 100. The user selects Int32 and then Single again. With the present lines the digits end at 4 and 0, and the limits are whatever the range helper yields for Single with those digits, so 0 and 100 are gone. With the new lines, leaving Single stores 6, 2, 0 and 100, Int32 starts at 4 and 0, and returning puts 6 and 2 back first and 100 and 0 after them.

The second example concerns the mode. A UInt16 point with 4 and 0 digits has limits 10 and 500, and the user moves Conversion from 1 to 0 and back. The type never changes, yet the recalculation also listens to Conversion, so today the return to mode 1 writes the widest range over 10 and 500. With the new lines the limits are stored as mode 1 is left, and they are written back after the recalculation when it is entered again.

Timing is the delicate part. PropertyChanged arrives after the model has its new type, while the digits and limits still belong to the old one. So I need a note of which type those values belong to, and I have to store them before anything else in the handler runs, since the limit recalculation would overwrite them. That is why RememberNumericSettings sits at the very top, and why _settingsDataType starts from the model in the constructor.

The same holds for the mode. By the time a Conversion change is announced, the model no longer tells me whether the limits were in use a moment ago. A single flag, _limitsInUse, answers that. I keep it as a boolean and not as a copy of Conversion, because the only question I ever ask is whether the mode was 1.

Restoring has an order as well. Setting IntergerPlace or DecimalPlace raises its own change event, which in mode 1 recalculates the limits again. If I put the limits back first, the digits would wipe them. RestoreDigitCounts therefore runs before RestoreLimits, and the limits are the last thing written for a type change.

Limits only make sense together with the digits they were typed for. If the user leaves mode 1, changes the digits, and then returns, old limits might lie outside the new range. So when values are stored outside mode 1 and the digits differ from the remembered ones, the remembered limits are dropped, and the user gets the widest range as now. If the digits still match, the earlier limits stay valid and are kept.

I considered simply not resetting the digits or the limits on a type change. That would be shorter, but it would carry six integer places or a decimal limit into a type where they may not fit, and it would change what a first visit looks like. Remembering per type leaves the first visit alone: without an entry in the dictionary, the digits go to the same 4 and 0, now held in two constants.

String and Bool have no digit counts or limits worth keeping, so they never get an entry, and arriving at them still sets 4 and 0. A change of address type reaches this code through the DataType changes it causes, so it needs no handling of its own. It probably passes through another numeric type on its way to Bool. That does no harm, because a type met for the first time there is stored with the same starting values that it would get anyway.

An event can also be raised twice for one change. On the second round, the owner is already the new type, so its current values are stored and put back unchanged. I leave the condition that compares DataType with String or Bool as it stands, although it is always true, since it is a separate matter. A change of digit counts in mode 1 also still recalculates the limits, because the user is then redefining the range.

For callers nothing changes in form. The monitor point view model constructs this dialog with a fresh child model or an existing one and then looks at IsOk, and the constructor and that property keep their shape. The memory belongs to one dialog instance, so nothing leaks from one point to the next. What can differ is the content: after a round trip, OK now works with the restored digits and limits.

A test should pin the two examples above, plus a first visit to a new type that gives 4 and 0. It should also cover the case where the digits change outside mode 1, so that the old limits must not return, and a trip from Word to Bit and back that ends with the original digits and limits. One more check is worth having: change the digits in mode 1, leave the type and return, and expect the later values and not the earliest ones.

@@ -22,6 +22,7 @@
 using ICSharpCode.Core;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -62,6 +63,36 @@
         /// Word can restore it.
         /// </summary>
         private DataType _dataType;
+        /// <summary>
+        /// Digit counts for a type with nothing remembered yet, and always for String and Bool.
+        /// </summary>
+        private const int DefaultIntergerPlace = 4;
+        private const int DefaultDecimalPlace = 0;
+        /// <summary>
+        /// Digit counts and limits last used with each numeric type while this dialog is open.
+        /// </summary>
+        private readonly Dictionary<DataType, NumericSettings> _numericSettings = new Dictionary<DataType, NumericSettings>();
+        /// <summary>
+        /// Data type that the digit counts and limits on the model belong to. During a DataType
+        /// change it still holds the previous type until the old values are remembered.
+        /// </summary>
+        private DataType _settingsDataType;
+        /// <summary>
+        /// True when the limits on the model were entered in conversion mode 1.
+        /// </summary>
+        private bool _limitsInUse;
+
+        /// <summary>
+        /// Input values remembered for one numeric data type. The limits are null when none apply
+        /// to the remembered digit counts.
+        /// </summary>
+        private class NumericSettings
+        {
+            public int IntergerPlace { get; set; }
+            public int DecimalPlace { get; set; }
+            public string MinValue { get; set; }
+            public string MaxValue { get; set; }
+        }
 
         private AddUpdateMqttMonitorPointView _view;
 
@@ -176,6 +207,9 @@
             IsOk = false;
             Model = mqttAddressMonitorPointInfo;
             tagId = mqttAddressMonitorPointInfo.TagId;
+            // The values the point opens with belong to its current type and conversion mode.
+            _settingsDataType = Model.DataType;
+            _limitsInUse = Model.Conversion == 1;
             // The type list follows the address type of the variable address, not
             // Model.AddressType.
             GetDaratypes(Model.VariableAddress.AddressType);
@@ -217,12 +251,20 @@
             ValueLowerMin = Convert.ToDecimal(min);
         }
         /// <summary>
-        /// Handles model edits in a fixed order: address-type switching, then limit recalculation,
-        /// then visibility refresh. IsOkEnabled is re-notified at the end for every property name,
-        /// including names not handled above.
+        /// Handles model edits in a fixed order: remembering the values of the type or mode being
+        /// left, address-type switching, limit recalculation, then visibility refresh and
+        /// restoring of remembered values. IsOkEnabled is re-notified at the end for every
+        /// property name, including names not handled above.
         /// </summary>
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Must come first: the limit recalculation below overwrites the limits.
+            if (e.PropertyName == "DataType" || e.PropertyName == "Conversion")
+            {
+                RememberNumericSettings();
+                _settingsDataType = Model.DataType;
+                _limitsInUse = Model.Conversion == 1;
+            }
             if (e.PropertyName == "AddressType")
             {
                 // Both branches reset the same variable-address display flags and turn address
@@ -267,8 +309,9 @@
             if (e.PropertyName == "IntergerPlace" || e.PropertyName == "DecimalPlace" || e.PropertyName == "DataType" || e.PropertyName == "Conversion")
             {
                 // In conversion mode 1, MaxValue and MinValue are overwritten with the widest
-                // range the type and digit counts allow, so a type or digit-count change replaces
-                // limits the user typed.
+                // range the type and digit counts allow, so a digit-count change replaces limits
+                // the user typed. After a type or mode change, remembered limits are put back
+                // further down.
                 if (Model.Conversion == 1)
                 {
                     if (Model.DataType != DataType.String || Model.DataType != DataType.Bool)
@@ -285,23 +328,93 @@
                     }
                 }
             }
-            // After a type change the digit counts reset to 4 integer and 0 decimal places; these
-            // assignments run after this event's limit recalculation above.
+            // After a type change the digit counts return to those remembered for the type, or to
+            // the defaults. Setting them recalculates the limits, so the limits are restored last.
             if (e.PropertyName == "DataType")
             {
                 ShowHide();
-                Model.IntergerPlace = 4;
-                Model.DecimalPlace = 0;
+                RestoreDigitCounts();
+                RestoreLimits();
             }
             if (e.PropertyName == "Conversion")
             {
                 ShowHide();
+                RestoreLimits();
             }
             if (e.PropertyName == "ReadWriteType")
             {
                 ShowHide();
             }
             NotifyOfPropertyChange(() => IsOkEnabled);
+        }
+
+        /// <summary>
+        /// String and Bool have no digit counts or limits worth remembering.
+        /// </summary>
+        private static bool HasNumericSettings(DataType dataType)
+        {
+            return dataType != DataType.String && dataType != DataType.Bool;
+        }
+
+        /// <summary>
+        /// Stores the digit counts on the model for the type they belong to, and the limits too if
+        /// they were in use. Otherwise limits remembered earlier are kept only while the digit
+        /// counts are still the ones they were entered for.
+        /// </summary>
+        private void RememberNumericSettings()
+        {
+            if (!HasNumericSettings(_settingsDataType)) return;
+            NumericSettings settings;
+            if (!_numericSettings.TryGetValue(_settingsDataType, out settings))
+            {
+                settings = new NumericSettings();
+                _numericSettings.Add(_settingsDataType, settings);
+            }
+            if (_limitsInUse)
+            {
+                settings.MinValue = Model.MinValue;
+                settings.MaxValue = Model.MaxValue;
+            }
+            else if (settings.IntergerPlace != Model.IntergerPlace || settings.DecimalPlace != Model.DecimalPlace)
+            {
+                settings.MinValue = null;
+                settings.MaxValue = null;
+            }
+            settings.IntergerPlace = Model.IntergerPlace;
+            settings.DecimalPlace = Model.DecimalPlace;
+        }
+
+        /// <summary>
+        /// Gives the model the digit counts remembered for its current type, or the defaults when
+        /// the type has none.
+        /// </summary>
+        private void RestoreDigitCounts()
+        {
+            NumericSettings settings;
+            if (_numericSettings.TryGetValue(Model.DataType, out settings))
+            {
+                Model.IntergerPlace = settings.IntergerPlace;
+                Model.DecimalPlace = settings.DecimalPlace;
+            }
+            else
+            {
+                Model.IntergerPlace = DefaultIntergerPlace;
+                Model.DecimalPlace = DefaultDecimalPlace;
+            }
+        }
+
+        /// <summary>
+        /// In conversion mode 1, puts back the limits remembered for the current type. Without
+        /// remembered limits the recalculated widest range stays.
+        /// </summary>
+        private void RestoreLimits()
+        {
+            if (Model.Conversion != 1) return;
+            NumericSettings settings;
+            if (!_numericSettings.TryGetValue(Model.DataType, out settings)) return;
+            if (settings.MinValue == null || settings.MaxValue == null) return;
+            Model.MaxValue = settings.MaxValue;
+            Model.MinValue = settings.MinValue;
         }
 
         /// <summary>
